When someone starts a new project from the new label view, nothing records that it happened. If the project controller refuses, the only sign is an unavailable command; if it throws, nothing says which data was passed. A missing header text also reaches the view silently as null. Please make these situations diagnosable through the platform's normal tracing: new project requests and their outcome, refusals with the data concerned, and a missing header. Refusals are asked about often, so they must stay quiet by default. Results, header values and exceptions must stay as they are.

NewLabelViewModel is a thin layer: its own command forwards to the NewProjectCommand of the project controller, and HeaderInfo forwards to a resource. Each of the three members is a single forwarding expression, so whatever happens behind them passes through without a trace. That is pleasant to read but awkward to support, because this class is the one point that knows both that the request came from the new label view and which string came with it.

Three outcomes are worth telling apart. The controller can answer false from CanExecute, in which case the user probably sees a disabled control and no explanation. Execute can throw, and the exception alone need not say which data was used. And the Header resource can come back null, which probably means the entry is missing from the resources; the view then simply gets no text. None of these is wrong behaviour in this class, so I only want to observe them, not alter them.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency and no extra constructor parameter, which matters because NewLabelView takes this view model in its own constructor and the view model is probably built by a container. Injecting a logger would spread the work to other files. The plain Trace class would also do, but a named source can be turned up or redirected on its own through configuration, and it gives me levels. One thing still has to be checked: the calls are compiled in only when the build defines TRACE.

The levels need some thought. A source created with just a name is switched off until configured, so I give it Information as the default. Requests and returns go out as Information, a missing header as Warning and an exception as Error, so all of those appear without setup. Refusals go out as Verbose and stay silent until someone raises the level, because command state is queried again and again. I considered reporting only when the answer changes, but several controls may share the command with different parameters, and a single remembered answer would then flip constantly. Staying stateless is simpler and never misleads. Each kind of event gets its own id, so a reader can filter on it.

Take the data "Blank" with a controller that accepts it. Today Execute runs and leaves no record. With the new lines it runs in the same way, preceded by: New project requested with data "Blank". and followed by: New project request with data "Blank" returned. I say "returned" rather than "succeeded" on purpose, since the controller may show a dialog the user cancels, and all I know here is that the call came back without an exception. For the same reason I do not report a duration.

Now take null data with a controller that throws InvalidOperationException. Today the exception leaves the method and nothing is recorded here. Afterwards the request is reported as made with no data, an Error event follows with the full exception text, and the same exception leaves the method through a bare throw, so its type and stack trace survive. The "returned" event is not written in that case. Null and the empty string also read differently: the first gives "no data", the second gives data followed by an empty pair of quotes.

The data goes in as a format argument and never as part of the format string, so braces in it cannot break a message. It does end up in the trace in clear text, which I accept because it is the very thing one needs to know. The header getter reads the resource once, keeps the result in a local and returns that same value, null included; I do not substitute a fallback text, since that would change what the view receives.

A test can attach a listener to the private trace source only through configuration or reflection, so the first thing to pin down is behaviour: CanExecute still gives the controller's answer for both true and false, Execute still passes the string on exactly once, and an exception thrown by the controller arrives as the same instance. With a configured listener, a test should also check that a refusal writes nothing at the default level and one event when Verbose is enabled, and that a failing request writes an Error event but no return event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Valrozo.LabelGen.Presentation.Source.Viewers.StartView.NewLabelView;
 using Microsoft.Practices.Prism.Commands;
 
@@ -6,6 +7,14 @@
 {
     public class NewLabelViewModel
     {
+        private const int HeaderMissingEventId = 1;
+        private const int NewProjectUnavailableEventId = 2;
+        private const int NewProjectRequestedEventId = 3;
+        private const int NewProjectReturnedEventId = 4;
+        private const int NewProjectFailedEventId = 5;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NewLabelViewModel).Name, SourceLevels.Information);
+
         private IProjectController projectController;
 
         public NewLabelViewModel(IProjectController projectController)
@@ -21,19 +30,52 @@
 
         public string HeaderInfo
         {
-            get { return NewLabelViewModelResource.Header; }
+            get
+            {
+                string header = NewLabelViewModelResource.Header;
+                if (header == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, HeaderMissingEventId, "The header text is missing from the resources.");
+                }
+
+                return header;
+            }
         }
 
         public DelegateCommand<string> NewProjectCommand { get; private set; }
 
         private bool NewProjectCanExecute(string data)
         {
-            return projectController.NewProjectCommand.CanExecute(data);
+            bool canExecute = projectController.NewProjectCommand.CanExecute(data);
+            if (!canExecute)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, NewProjectUnavailableEventId, "New project is unavailable with {0}.", DescribeData(data));
+            }
+
+            return canExecute;
         }
 
         private void NewProjectCommandExecute(string data)
         {
-            projectController.NewProjectCommand.Execute(data);
+            string description = DescribeData(data);
+            traceSource.TraceEvent(TraceEventType.Information, NewProjectRequestedEventId, "New project requested with {0}.", description);
+
+            try
+            {
+                projectController.NewProjectCommand.Execute(data);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, NewProjectFailedEventId, "New project request with {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, NewProjectReturnedEventId, "New project request with {0} returned.", description);
+        }
+
+        private static string DescribeData(string data)
+        {
+            return data == null ? "no data" : "data \"" + data + "\"";
         }
     }
 }
